A split expression can cut its source on one delimiter only, although its own comments speak of delimiters in the plural. A property such as "a;b,c", where both characters separate items, cannot be turned into three array elements: whichever character is chosen, two items stay glued together. Giving both as one string does not help, since that string is matched as a whole.

A split expression should accept one or more delimiters and end a part wherever any of them occurs. Where two match at the same spot, the longer should win, whatever order they are given in. Splits with a single delimiter must behave exactly as now.

The class takes an array, a source expression and one delimiter expression. When it resolves, it clears the array, resolves the source, resolves the delimiter into a string array with exactly one entry, and hands that array to string.Split. The framework call can already look for several separators at once, so the limit is not in the splitting. It comes from the single IExpression field and the constructor that fills it. The comments say delimiters, but the code can only ever hold one.

Take the source "a;b,c". With ";" the present lines give 0="a" and 1="b,c"; with "," they give 0="a;b" and 1="c". Passing ";," as the one delimiter gives a single element, 0="a;b,c", because the two characters never stand next to each other in that order. With ";" and "," held as separate delimiters the same source gives 0="a", 1="b", 2="c", which is what someone with a mixed list wants.

The tempting shortcut is to treat each character of the existing delimiter as a separator, since the wording hints at it. I reject that. A delimiter such as "::" or ", " is matched as a whole today, and a template that depends on this would silently get different elements. Keeping each delimiter a whole string and allowing more of them adds the ability without changing the meaning of any value that is passed now.

So the constructor keeps its three parameters and gains a trailing params array for the further delimiters. I prefer this to turning the delimiter parameter itself into a params array, because at least one delimiter then stays compulsory. That matters for more than tidiness: string.Split falls back to splitting on white space when it receives an empty separator array, and nobody who forgot a delimiter would expect that. The interpreter builds the expression with one delimiter expression, and that call compiles unchanged and leaves the params array empty.

Order needs some care. At each position string.Split tries the separators in array order and takes the first one that matches. For "a::b:c" with ":" listed before "::", it would cut at both colons of the pair and give "a", "", "b", "c". With "::" listed first it gives "a", "b", "c". A template author should not have to know this, so I sort the resolved delimiters longest first before the split. Two different strings of the same length cannot match at the same position, so the order among equals has no effect, and it does not matter that List.Sort is unstable.

The sort has to work on resolved text, not on expressions, because the length is only known once each expression is evaluated. That is why the delimiters are resolved and sorted on every Resolve and not prepared once in the constructor. A delimiter may well be a reference whose value differs between runs, so caching the strings would be wrong anyway.

Empty delimiters are the subtle case. Today one empty delimiter leaves the source whole, because string.Split skips empty separators as long as the array itself has entries. If I dropped empty strings from the list, a lone empty delimiter would leave an empty array and bring on the white space fallback, so "a b" would suddenly become two elements. I therefore keep empty entries in place and let the framework skip them. A result may also convert to a null string, which the split skips just as well but which the length comparison could not handle, so I replace null with an empty string before it reaches the list.

The rest of the sequence stays as it is. The array is still cleared first, then the source is resolved, then the delimiters, so a source that reads the same array sees what it sees now. Empty parts are still kept and the index still rises by one per part, so "a,,b" on "," still gives an empty element at index 1. With several delimiters the same rule holds between different ones: "a;,b" on ";" and "," has an empty part at index 1, which is consistent and keeps indices tied to positions.

Templates do not gain new syntax from this alone. The interpreter passes one delimiter, so the form with a source and one delimiter is what a template can write at present. Accepting more arguments there is a separate step, and the grammar probably has to be checked for it. With the expression ready, that step should come down to passing the extra expressions along.

Tests should pin down both sides. The existing cases that split a property on ";" must pass untouched, and a lone empty delimiter should still give one element with the whole source. New cases can construct the expression directly: "a;b,c" on ";" and "," for the basic need, "a::b:c" with ":" and "::" in both orders giving the same three parts, and an empty further delimiter beside a real one changing nothing.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Torleren.PelnoVik.TagGen
 {
     /// <summary>
-    /// Split expression, split a string with a delimiters and put the split string into an &lt;array> element
+    /// Split expression, split a string with one or more delimiters and put the split string into an
+    /// &lt;array> element. A part ends wherever any of the delimiters occurs; each delimiter is matched
+    /// as a whole string, not character by character.
     /// </summary>
     class Split : IExpression
     {
@@ -18,21 +21,28 @@
         private IExpression mSourceString;
 
         /// <summary>
-        /// Expression for the delimiters
+        /// Expressions for the delimiters, one for each delimiter; there is always at least one
         /// </summary>
-        private IExpression mDelimiters;
+        private List<IExpression> mDelimiters;
 
         /// <summary>
         /// Default constructor
         /// </summary>
         /// <param name="anArray">&lt;array> element</param>
         /// <param name="aSourceString">Expression for source string</param>
-        /// <param name="aDelimiter">Expression for delimiters</param>
-        public Split(ArraySection anArray, IExpression aSourceString, IExpression aDelimiter)
+        /// <param name="aDelimiter">Expression for the delimiter</param>
+        /// <param name="aFurtherDelimiters">Expressions for further delimiters, if any</param>
+        public Split(
+            ArraySection anArray,
+            IExpression aSourceString,
+            IExpression aDelimiter,
+            params IExpression[] aFurtherDelimiters)
         {
             mArraySection = anArray;
             mSourceString = aSourceString;
-            mDelimiters = aDelimiter;
+            mDelimiters = new List<IExpression>();
+            mDelimiters.Add(aDelimiter);
+            mDelimiters.AddRange(aFurtherDelimiters);
         }
 
         /// <summary>
@@ -53,9 +63,10 @@
             // adding to it.
             mArraySection.RemoveElements();
             string lSourceString = mSourceString.Resolve();
-            string[] lDelimiters = new string[] { mDelimiters.Resolve() };
+            string[] lDelimiters = ResolveDelimiters();
             // Empty parts are kept, so the indices follow positions: "a,,b" split on "," gives
-            // 0="a", 1="", 2="b".
+            // 0="a", 1="", 2="b". The same holds between different delimiters: "a;,b" split on
+            // ";" and "," gives the same three parts.
             string[] lSplitString = lSourceString.Split(lDelimiters, StringSplitOptions.None);
             int lIndex = 0;
             foreach (string lString in lSplitString)
@@ -78,6 +89,37 @@
         }
 
         /// <summary>
+        /// Resolve all delimiters, in the order in which the split has to try them
+        /// </summary>
+        /// <returns>The delimiters, longest first; never an empty array</returns>
+        private string[] ResolveDelimiters()
+        {
+            List<string> lDelimiters = new List<string>();
+            foreach (IExpression lExpression in mDelimiters)
+            {
+                string lDelimiter = lExpression.Resolve();
+                // Empty delimiters stay in the list. The split skips them, but an empty array
+                // would make it split on white space.
+                lDelimiters.Add(lDelimiter ?? string.Empty);
+            }
+            // The split takes the first delimiter that matches at a position, so "::" has to be
+            // tried before ":".
+            lDelimiters.Sort(CompareLongestFirst);
+            return lDelimiters.ToArray();
+        }
+
+        /// <summary>
+        /// Compare two delimiters so that the longer one is sorted first
+        /// </summary>
+        /// <param name="aLeft">First delimiter</param>
+        /// <param name="aRight">Second delimiter</param>
+        /// <returns>Negative if the first delimiter is the longer one</returns>
+        private static int CompareLongestFirst(string aLeft, string aRight)
+        {
+            return aRight.Length.CompareTo(aLeft.Length);
+        }
+
+        /// <summary>
         /// Resolve again as split patten is same to split result
         /// </summary>
         /// <returns></returns>
